In the PDF signature settings dialog, only some numeric fields are checked. The grouping length rejects anything that is not a whole number, but the mobile length and the new-document length accept any text, and that text is stored in the parameters as is. Likewise, only the top margin of the address zone has its decimal point or comma converted to the current culture's separator. The left, width and height margins are saved exactly as typed. All length fields and all four margins should be checked the same way, so the saved settings are always consistent.

Two input checks exist in the dialog today, and each is tied to a single control. txtLngRefGroupe_TextChanged tries int.Parse on txtLngRefGroupe.Text. On failure it shows "La longueur doit-être un nombre entier !" and drops the last character. txtPdfMarginTop_Validating replaces "," and "." in txtPdfMarginTop with the current culture's CurrencyDecimalSeparator. Both handlers name their control directly, and nothing in the constructor attaches them to anything else. The designer probably wires each one to its own box only.

The siblings are left unchecked. txtLngMobile and txtLngNewDocument are also lengths. btnOk_Click copies them straight into MobileWitdh and NewDocumentCodeWidth, and btnTestParam_Click reads txtLngMobile with Int32.TryParse, which quietly yields 0 on bad input. The three other margins, txtPdfMarginLeft, txtPdfMarginWidth and txtPdfMarginHeight, are saved raw into PdfAdressZoneLeft, PdfAdressZoneWidth and PdfAdressZoneHeight. In a culture whose separator is a comma, the top margin ends up stored with a comma, while the others may be stored with a point.

I want one rule per kind of field. Copying each handler three times would work, but it would create five near-identical methods. A better fit is to make txtLngRefGroupe_TextChanged work on its sender and attach it to the other two length boxes in the constructor, right after InitializeComponent. The handler keeps its name because the designer probably refers to it. When the designer calls it for txtLngRefGroupe, the sender is that same box, so its behaviour does not change. The message text and the truncate-last-character recovery also stay exactly as they are. I add a summary comment so the name no longer misleads.

For the margins, I pull the separator replacement into a private NormaliseSeparateurDecimal that takes a RadTextBox. txtPdfMarginTop_Validating then calls it for txtPdfMarginTop, as before. A new txtPdfMargin_Validating calls it for its sender and is attached to Left, Width and Height. I keep the top margin's handler separate rather than wiring the new one to it too, because the designer's wiring of txtPdfMarginTop_Validating probably remains and I do not want the replacement to run twice.

A helper is better than reusing the event handler in one more way: btnOk_Click needs to call it directly. Validating only fires when focus leaves a box. If the user types in a margin and closes with Enter, and btnOk is probably the dialog's accept button, the click happens without that box ever losing focus. In that case the typed separator would be saved unconverted. Normalising all four margins at the start of btnOk_Click closes that gap. It is harmless otherwise, because a second replacement on an already-normalised text changes nothing.

Take an example in a culture where the separator is ",". Suppose the user types "104.5" in the left margin. Today PdfAdressZoneLeft receives "104.5", while the same input in the top margin would become "104,5". With the change, both become "104,5", whether the user tabs out or presses Enter.

For lengths, take "10a" typed in txtLngMobile. Today the box keeps "10a", MobileWitdh stores "10a", and the test button passes 0 as the mobile length. With the change, the third character, which makes int.Parse fail, brings up the existing message and the text goes back to "10". An empty box is still accepted, because the check is skipped when the text is "".

There are edge cases. The handlers are attached in the constructor, before the Load handler fills the boxes from the saved parameters. So if NewDocumentCodeWidth or MobileWitdh already holds a non-integer, the user sees the message once when the dialog opens, and the value gets trimmed. That is exactly what already happens for RegroupementCodeWidth, and I consider it the right outcome because it repairs bad stored data. btnDefZoneAdresse_Click writes txtLngMobile and txtLngRefGroupe back from the zone dialog, so those assignments go through the check too. A pasted multi-character non-number is trimmed one character at a time, with one message per step. That is the current behaviour for the grouping length, and I leave it alone. The cast of sender to TWUI.RadTextBox is safe because the handlers are only attached to RadTextBox controls.

Nothing outside the dialog changes. The public fields that the import code sets before opening the dialog and reads afterwards, PremierImport and FichierTester, are untouched. The parameter names written in btnOk_Click are the same; only their content is now consistently formatted. A margin like "1.234,5" still becomes a string with two separators, as the top margin already does. I am not widening this into full number validation.

A test should pin down four things. A comma or point typed in any of the four margins ends up as the culture's separator after leaving the box and also after closing with OK directly. A letter typed in the mobile or new-document length triggers the message and is removed. The grouping length behaves exactly as before. An empty length field passes without complaint.

@@ -119,6 +119,12 @@
 			frm = Globals.ThisAddIn.StartWait("Ouverture en cours...");
 #endif
 			InitializeComponent();
+			// Mêmes contrôles de saisie pour toutes les zones numériques
+			txtLngMobile.TextChanged += txtLngRefGroupe_TextChanged;
+			txtLngNewDocument.TextChanged += txtLngRefGroupe_TextChanged;
+			txtPdfMarginLeft.Validating += txtPdfMargin_Validating;
+			txtPdfMarginWidth.Validating += txtPdfMargin_Validating;
+			txtPdfMarginHeight.Validating += txtPdfMargin_Validating;
 #if USE_INTERNAL_FORM
 			Globals.ThisAddIn.StopWait(frm);
 #endif
@@ -199,26 +205,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Contrôle commun aux zones de longueur (regroupement, mobile, nouveau document)
+		/// </summary>
 		private void txtLngRefGroupe_TextChanged(object sender, EventArgs e)
 		{
-			String strSauv = txtLngRefGroupe.Text;
+			TWUI.RadTextBox saisie = (TWUI.RadTextBox)sender;
+			String strSauv = saisie.Text;
 			try
 			{
-				if (txtLngRefGroupe.Text != "")
-					int.Parse(txtLngRefGroupe.Text);
+				if (saisie.Text != "")
+					int.Parse(saisie.Text);
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("La longueur doit-être un nombre entier !", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtLngRefGroupe.Text = strSauv.Substring(0, strSauv.Length - 1);
+				saisie.Text = strSauv.Substring(0, strSauv.Length - 1);
 			}
 		}
 
 		private void txtPdfMarginTop_Validating(object sender, CancelEventArgs e)
 		{
-			string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-			txtPdfMarginTop.Text = txtPdfMarginTop.Text.Replace(",", sep);
-			txtPdfMarginTop.Text = txtPdfMarginTop.Text.Replace(".", sep);
+			NormaliseSeparateurDecimal(txtPdfMarginTop);
+		}
+
+		/// <summary>
+		/// Normalisation commune aux autres marges de la zone adresse
+		/// </summary>
+		private void txtPdfMargin_Validating(object sender, CancelEventArgs e)
+		{
+			NormaliseSeparateurDecimal((TWUI.RadTextBox)sender);
 		}
 
 		private void txtCodeRegroupement_Validating(object sender, CancelEventArgs e)
@@ -228,6 +244,12 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// La validation d'une marge peut ne pas avoir lieu si la fenêtre est fermée sans quitter la zone (touche Entrée)
+			NormaliseSeparateurDecimal(txtPdfMarginTop);
+			NormaliseSeparateurDecimal(txtPdfMarginLeft);
+			NormaliseSeparateurDecimal(txtPdfMarginWidth);
+			NormaliseSeparateurDecimal(txtPdfMarginHeight);
+
 			Globals.Ribbons.BelveVikRubban.cboAction.Text = cboModeEnvoi.Text;
 			Globals.Ribbons.BelveVikRubban._RibbonParameters.RegroupementCode = txtCodeRegroupement.Text;
 			Globals.Ribbons.BelveVikRubban._RibbonParameters.RegroupementCodeWidth = txtLngRefGroupe.Text;
@@ -393,6 +415,16 @@
 
 		}
 
+		/// <summary>
+		/// Remplace la virgule et le point par le séparateur décimal de la culture courante
+		/// </summary>
+		private void NormaliseSeparateurDecimal(TWUI.RadTextBox saisie)
+		{
+			string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			saisie.Text = saisie.Text.Replace(",", sep);
+			saisie.Text = saisie.Text.Replace(".", sep);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
